The depot sections API only works one record at a time. A client that scans or edits several containers must send one request per record to GetById, Insert, InsertReturnIdentity or Update. The only exception is deletion, which already accepts a list of ids. We want list forms of these four operations, at api/MesDepotSections/GetByIds, InsertBatch, InsertReturnIdentityBatch and UpdateBatch. Each takes a JSON array and returns the per-record results in input order under the usual tbBillList key. If one record fails, the error should say which one, so the client knows where to resume.

The controller is a thin wrapper around MesDepotSectionsManager. Every action builds an ExpandoObject and stores the manager's return value under tbBillList. It returns status 0 with message "OK", or passes any exception to ResponseResult.ResponseError. Only DeleteByIds handles more than one record, through an object[] read from the body. Reading, inserting and updating are strictly single-record. GetById takes one int from the query string, and Add, InsertReturnIdentity and Update each take one MesDepotSections from the body.

For a handheld client that works through a pallet or a list of sections, this means one HTTP round trip per record. The client also needs its own loop to collect the results. The gap sits in this file, because the file decides which shapes of input the API accepts. The manager already has everything needed per record.

I do not want to add new manager methods from here. The manager's batch capabilities are not something I can rely on, and this change should stay inside the controller. The existing single-record calls, manager.GetById, manager.Insert, manager.InsertReturnIdentity and manager.Update, are enough. A batch action calls the matching method once per element, in the order the client sent, and collects the return values into a list. That list goes under tbBillList exactly as a single result does. Clients keep reading data.tbBillList, which now holds an array whose positions line up with their input.

Writing the loop four times would repeat the same code four times. I plan one private generic helper, RunBatch<T>, that takes an IList<T> and a Func<T, object>. It is private, so ASP.NET Core does not treat it as an action. Each return value is converted to object inside the lambda. This works whether the manager returns an entity, a bool, an int or a long. Every manager result is already assigned to a dynamic member today, so none of them returns void. Type inference handles both int[] and List<MesDepotSections> against IList<T>, because arrays implement IList<T>.

Failure handling is the part that needs thought. There is no transaction around these calls, and I do not want to invent one in a controller. If record three of five throws, records one and two have already been inserted or updated. The useful thing I can do is tell the client which element failed. The helper catches the exception for element i and rethrows a new Exception with the message "第{i + 1}条数据处理失败：" followed by the original message, keeping the original as InnerException.

That rethrown exception reaches the action's own catch block and goes through ResponseResult.ResponseError(e), just like every other failure in the file. So the error channel stays the same and only gains position information. The position is 1-based because it is meant for people reading it on a scanner screen. I will state in the comments that earlier records are not rolled back.

An empty or missing array is the other edge. The existing DeleteByIds simply forwards whatever it gets. For the new actions, an empty list would produce a "successful" response with an empty tbBillList. That response would hide a client bug, for example one that serialised the wrong field. The helper therefore throws ArgumentException("批量数据不能为空") when the list is null or has no elements. That also travels through ResponseError, so callers see a normal error response rather than a framework 400 page or a silent empty success.

Binding needs care. The class comment explains that with ApiController, simple parameters come from the query string. I do not want to depend on how the framework infers the source for an int[]. GetByIds will carry an explicit [FromBody], as DeleteByIds does for its object[], so the ids are posted as a JSON array like [5, 7]. The entity batches take [FromBody] List<MesDepotSections>, which is a JSON array of the same objects the single endpoints accept.

The routes follow the existing naming. GetByIds mirrors DeleteByIds, and the other three append "Batch" to the existing templates. Each new action sits directly after its single-record counterpart, so the pairing is obvious to whoever reads the file next.

Two comments become inaccurate and must be corrected. The file header says "Each action passes its input to one manager method". That is no longer true for the batch actions, which call it once per element and return a list. I will rewrite that sentence to distinguish single-record actions from batch actions, and to mention the element-numbered error and the lack of rollback. The class summary explains binding. It gets one sentence saying that batch endpoints read a JSON array from the body.

Nothing about the existing endpoints changes. ScanInDepotSectionsName, ScanEditBarcode, GetSectionName, GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity and Update keep their routes, parameters, results and error paths. No existing response format is touched, since the new lists live under the same tbBillList member.

Here is an example. Today a client that wants sections 5 and 7 must send POST GetById?id=5 and then POST GetById?id=7, and it receives two responses whose tbBillList each hold one manager result. With the change, POST GetByIds with body [5, 7] returns one response with status 0, message "OK", and tbBillList holding two elements. These are the results of GetById(5) and GetById(7), in that order.

A second example: InsertBatch with three records, where the manager throws "X" on the second. The first record is inserted. The second raises an exception that RunBatch rewraps as "第2条数据处理失败：X". The third is never attempted. The action hands the rewrapped exception to ResponseError. A body of [] instead yields the "批量数据不能为空" error without calling the manager at all.

A test should cover several things. Results come back in input order for each of the four batch routes. An empty array and a null body both go through ResponseError without touching the manager. A failure on element n produces a message that starts with 第n条 and keeps the manager's exception as InnerException. Elements after the failing one are not processed. The single-record routes should also be checked to respond exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Exposes MesDepotSectionsManager operations as HTTP POST endpoints under api/MesDepotSections.
- * Each action passes its input to one manager method, puts the return value into a new
- * ExpandoObject under the member tbBillList, and sends it back with status 0 and message OK.
- * Clients therefore read data.tbBillList whatever the endpoint. Any exception from the manager is
- * caught inside the action and returned through ResponseResult.ResponseError(e), so it never
- * reaches the framework.
+ * Each single-record action passes its input to one manager method, puts the return value into a
+ * new ExpandoObject under the member tbBillList, and sends it back with status 0 and message OK.
+ * The batch actions (GetByIds, InsertBatch, InsertReturnIdentityBatch, UpdateBatch) call the same
+ * manager method once per element, in input order, and put the list of return values under
+ * tbBillList instead. Clients therefore read data.tbBillList whatever the endpoint. Any exception
+ * from the manager is caught inside the action and returned through ResponseResult.ResponseError(e),
+ * so it never reaches the framework; in a batch the message names the failing element, and the
+ * elements before it are not rolled back.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -17,7 +20,8 @@
     /// <summary>
     /// With ApiController, complex parameters such as WarehouseQuery bind from the JSON body and
     /// simple ones such as int id bind from the query string. The route template drops the
-    /// Controller suffix, so GetList answers at api/MesDepotSections/GetList.
+    /// Controller suffix, so GetList answers at api/MesDepotSections/GetList. Batch endpoints read
+    /// a JSON array from the body.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -26,6 +30,35 @@
         // 定义一个类变量
         readonly MesDepotSectionsManager manager = new MesDepotSectionsManager();
 
+        /// <summary>
+        /// Runs action once per element in the given order and collects the return values.
+        /// An empty or missing list is rejected. If one element throws, processing stops there and
+        /// the exception is rethrown with the 1-based position of that element; elements already
+        /// processed are not undone.
+        /// </summary>
+        private static List<object> RunBatch<T>(IList<T> items, Func<T, object> action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("批量数据不能为空");
+            }
+
+            var results = new List<object>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    results.Add(action(items[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"第{i + 1}条数据处理失败：{e.Message}", e);
+                }
+            }
+
+            return results;
+        }
+
         #region 收料
 
         /// <summary>
@@ -137,6 +170,25 @@
         }
 
         /// <summary>
+        /// Batch form of GetById. ids is read from the JSON body as int[], e.g. [5, 7], and the
+        /// results come back under tbBillList in the same order as the ids.
+        /// </summary>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] int[] ids)
+        {
+            try
+            {
+                dynamic d = new System.Dynamic.ExpandoObject();
+                d.tbBillList = RunBatch(ids, id => manager.GetById(id));
+                return new ResponseResult() { status = 0, message = "OK", data = d };
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
+        /// <summary>
         /// ids is read from the JSON body as object[], so its elements are not converted to a key
         /// type here and go to the manager as deserialized.
         /// </summary>
@@ -175,6 +227,25 @@
         }
 
         /// <summary>
+        /// Batch form of Insert: the body is a JSON array of MesDepotSections, each inserted in
+        /// order, and tbBillList holds one Insert result per element.
+        /// </summary>
+        [HttpPost("InsertBatch")]
+        public ResponseResult InsertBatch([FromBody] List<MesDepotSections> datas)
+        {
+            try
+            {
+                dynamic d = new System.Dynamic.ExpandoObject();
+                d.tbBillList = RunBatch(datas, item => manager.Insert(item));
+                return new ResponseResult() { status = 0, message = "OK", data = d };
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
+        /// <summary>
         /// Identical to Insert except that it calls InsertReturnIdentity, and that call's return
         /// value goes back under tbBillList.
         /// </summary>
@@ -194,6 +265,25 @@
         }
 
         /// <summary>
+        /// Batch form of InsertReturnIdentity: tbBillList holds one returned identity per element,
+        /// in the same order as the array in the body.
+        /// </summary>
+        [HttpPost("InsertReturnIdentityBatch")]
+        public ResponseResult InsertReturnIdentityBatch([FromBody] List<MesDepotSections> datas)
+        {
+            try
+            {
+                dynamic d = new System.Dynamic.ExpandoObject();
+                d.tbBillList = RunBatch(datas, item => manager.InsertReturnIdentity(item));
+                return new ResponseResult() { status = 0, message = "OK", data = d };
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
+        /// <summary>
         /// The whole MesDepotSections object from the body is forwarded unchanged; any field
         /// matching or validation is left to the manager.
         /// </summary>
@@ -211,5 +301,24 @@
                 return ResponseResult.ResponseError(e);
             }
         }
+
+        /// <summary>
+        /// Batch form of Update: every object in the body array is forwarded unchanged to Update,
+        /// in order, and tbBillList holds one Update result per element.
+        /// </summary>
+        [HttpPost("UpdateBatch")]
+        public ResponseResult UpdateBatch([FromBody] List<MesDepotSections> datas)
+        {
+            try
+            {
+                dynamic d = new System.Dynamic.ExpandoObject();
+                d.tbBillList = RunBatch(datas, item => manager.Update(item));
+                return new ResponseResult() { status = 0, message = "OK", data = d };
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
     }
 }
